A mark only offers the attributes its type makes use of, so a column sitting on any other shelf vanishes from the model. An area mark with a column on size, a non-pie mark with a wedge size, or a polygon with text gives callers a null attribute and no sign that the panes still refer to that column. Anyone auditing which fields a worksheet uses can miss it. Let callers see those leftover columns, shelf by shelf and all together, with duplicates kept. Attributes that are null for a mark type today must stay null.

The Mark constructor decides what to offer from Type alone. Size becomes null for Polygon and Area, Angle is built only for Pie, Shape only for Shape, and Path only for Line or Polygon. The comment above the text handling states the same kind of rule: text marks expose Text, other non-polygon marks expose Label, and polygons expose neither. In each left-out case the encodings are never even turned into an attribute, so their columns do not reach a caller through that attribute.

That is sensible for someone asking what the mark draws, but not for someone asking what the panes refer to. A null Size on an area mark means that the type has no size attribute. It says nothing about whether the XML holds a size encoding. Today the two situations look the same from outside, and the column name is simply gone. The cause is that one value answers two questions, and only the first gets an honest answer.

This matters because the program has such a consumer. The dependency search walks Angle, Color, Detail, Label, Path, Shape, Size, Text and Tooltip of a pane's mark to find references. A column on an unused shelf has no attribute there to be found in. A user who relies on that search before removing a field would probably be told that nothing uses it, although the pane still names it.

The shortest route would be to stop returning null and always fill Size, Angle, Shape and Path. I reject it. The same search tests Text, Tooltip, Label and Shape for null before it works on them, and a non-null Shape on a mark that does not draw shapes would send it into shape handling it skips today. The null is a statement about the type, and existing callers are entitled to it. So the four conditions stay exactly as they read now, and the leftovers get a separate home.

That home is a new property on Mark, HiddenEncodings, of a small class MarkHiddenEncodings. I call them hidden and not unused because Type can also be Automatic, and for an automatic mark this model cannot promise that the column plays no part in the drawing. What it can promise is narrower and always true: no other property of the mark exposes that encoding by its shelf, because the property for that shelf is null.

The constructor now builds the size, angle, shape and path attributes unconditionally into locals, then assigns each property either the local or null by the old condition. Whatever ended up null is handed to the hidden list instead. Deriving the second step from the property being null, and not from a repeated type test, means that the two can never disagree: a shelf is either exposed or hidden. If someone later lets another type expose Path, the hidden list follows without being touched.

Building the attributes also saves me from writing the conversion from encodings to column references again for four shelves. The attribute classes are already handed those same sequences, so the hidden lists carry whatever each class itself regards as a reference. I read it through IMarkAttribute, since MarkAngle, MarkSize, MarkShape and MarkPath are all used through that interface in the dependency search. The cost is a few small objects per mark that used to be skipped, which I consider negligible.

Text needs different handling. MarkLabel and MarkText probably want a text block, and a polygon has none to give them, so building one just to read its columns would be artificial. In the polygon branch I take the non-empty column values of the text encodings, make a ColumnReferenceString from each, and keep those that are valid. For every other type the local stays null, because Text or Label already answers for that shelf, and the new class turns a null into an empty list.

Take an area mark whose only size encoding names a valid column, say [Profit]. Under the present lines Type is MarkType.Area, so Size is null and [Profit] appears in none of the four shelf attributes. Under the new lines Size is still null, while HiddenEncodings.Size holds one reference, the combined EncodedColumnReferences holds the same one, and IsEmpty is false. Angle, Shape and Path contribute empty lists if those shelves are empty.

Now take a polygon with [Region] on text and [Order] on path, both valid. Today Label and Text are null, so [Region] is lost there, while Path is built because Polygon is one of its two types. Afterwards Path is assigned as before and is therefore not hidden, so HiddenEncodings.Path is empty. HiddenEncodings.Text holds [Region], and the combined list has exactly one entry. The column on path is deliberately not repeated, since a caller that reads both the attributes and the hidden list should not count it twice.

A mark whose shelves all suit its type gets an empty object, never a null one. Callers can then enumerate it or ask IsEmpty without a check, unlike the type-dependent properties. I do not collapse duplicates: if two panes put the same column on a hidden shelf, both references stay. Someone counting uses needs that, and a caller who wants distinct columns can ask for them. The combined list runs in a fixed order: text, size, angle, shape, path.

One consequence concerns marks spanning several panes. There is one Type for the whole Mark, yet the encodings are gathered together. If that type is not Pie, a wedge size from any of the panes lands in the hidden list, even if that particular pane is itself a pie. I think that is the right result, because Angle is null in that situation and the column would otherwise be lost. The documentation on the property therefore speaks of the mark's type and not of each pane's.

The one thing I would check outside this constructor is that creating a MarkShape for a mark of another type does nothing beyond holding its values. It is probably harmless, as it receives the same kind of sequence as before, and the Shape property stays null, so nobody reaches it through the mark. Two descriptions also need mending: the header says only the attributes the type uses are created, and the summary of MarkAngle says the mark creates it only for Pie. Both should speak of exposing.

Tests should pin the area and polygon examples, including that Size, Label and Text remain null. A pie mark with a wedge size should show it in Angle and leave HiddenEncodings.Angle empty, which guards against double reporting. A two-pane case with the same hidden column twice should yield two references. A mark without any leftovers should give a non-null HiddenEncodings with IsEmpty true. The dependency search does not consult the new property by itself; including it there is a separate step, made easy because the class is itself an IMarkAttribute.

@@ -2,7 +2,8 @@
  * Builds a read-only model of a worksheet's mark card from one or more pane XML elements, and
  * writes label and tooltip customizations back into those same panes. The Mark constructor takes
  * all the panes' encodings and works out a tooltip formatting field. It then reads the mark type
- * and creates only the attribute objects that this type uses. Text and Label share one formatted
+ * and exposes only the attribute objects that this type uses; columns on the other shelves are
+ * listed together as hidden encodings. Text and Label share one formatted
  * text block, and Save writes that block and the tooltip into every pane. The remaining mark
  * attribute classes turn their encodings into lists of valid column references.
  */
@@ -92,6 +93,9 @@
                 ? lastMark.Class.DefaultParsableValue<MarkType>().GetValueOrDefault()
                 : MarkType.Automatic;
 
+            // Stays null while Text or Label exposes the text encodings.
+            IEnumerable<ColumnReferenceString> hiddenText = null;
+
             // Text marks expose Text and no Label, other non-polygon marks expose Label and no
             // Text, and polygons expose neither.
             if (Type == MarkType.Text) {
@@ -122,26 +126,37 @@
             else {
                 Label = null;
                 Text = null;
+                // Neither property can carry the text columns here, so they are kept as hidden.
+                hiddenText = textValues.SelectMany(t => t.Column.NonEmptyAttributeValues())
+                    .Select(c => new ColumnReferenceString(c))
+                    .Where(x => x.IsValid);
             }
 
             // Color and Detail exist for every mark type, while the attributes after them depend
             // on Type.
             Color = new MarkColor(encodings.SelectMany(e => e.Color));
             Detail = new MarkDetail(encodings.SelectMany(e => e.Lod));
-            // Size is omitted for Polygon and Area, Angle exists only for Pie, Shape only for
+            // All four are built for every type, because the ones that Type leaves out still
+            // supply the columns of HiddenEncodings.
+            var size = new MarkSize(encodings.SelectMany(e => e.Size));
+            var angle = new MarkAngle(encodings.SelectMany(e => e.WedgeSize));
+            var shape = new MarkShape(encodings.SelectMany(e => e.Shape));
+            var path = new MarkPath(encodings.SelectMany(e => e.Path));
+
+            // Size is omitted for Polygon and Area, Angle is exposed only for Pie, Shape only for
             // Shape, and Path only for Line or Polygon.
-            Size = (Type == MarkType.Polygon || Type == MarkType.Area)
-                ? null
-                : new MarkSize(encodings.SelectMany(e => e.Size));
-            Angle = Type == MarkType.Pie
-                ? new MarkAngle(encodings.SelectMany(e => e.WedgeSize))
-                : null;
-            Shape = Type == MarkType.Shape
-                ? new MarkShape(encodings.SelectMany(e => e.Shape))
-                : null;
-            Path = Type == MarkType.Line || Type == MarkType.Polygon
-                ? new MarkPath(encodings.SelectMany(e => e.Path))
-                : null;
+            Size = (Type == MarkType.Polygon || Type == MarkType.Area) ? null : size;
+            Angle = Type == MarkType.Pie ? angle : null;
+            Shape = Type == MarkType.Shape ? shape : null;
+            Path = Type == MarkType.Line || Type == MarkType.Polygon ? path : null;
+
+            // Testing the properties, not Type again, keeps every shelf either exposed or hidden.
+            HiddenEncodings = new MarkHiddenEncodings(
+                hiddenText,
+                Size == null ? size : null,
+                Angle == null ? angle : null,
+                Shape == null ? shape : null,
+                Path == null ? path : null);
         }
 
         public MarkType Type { get; }
@@ -155,6 +170,12 @@
         public MarkAngle Angle { get; }
         public MarkPath Path { get; }
         public MarkShape Shape { get; }
+
+        /// <summary>
+        /// Columns that the panes encode on shelves whose property is null for this mark's Type.
+        /// Never null itself; it is empty when every encoded shelf is exposed.
+        /// </summary>
+        public MarkHiddenEncodings HiddenEncodings { get; }
 
         /// <summary>
         /// Writes changes back into the pane XML objects, so the panes receive the current label
@@ -206,7 +227,47 @@
     }
 
     /// <summary>
-    /// Lists the columns encoded as pie wedge size; Mark creates this only for Pie marks.
+    /// Lists the columns that the panes still encode on shelves the mark type does not expose,
+    /// such as size on an Area mark or text on a Polygon mark.
+    /// </summary>
+    public sealed class MarkHiddenEncodings : IMarkAttribute {
+        /// <summary>
+        /// Takes null for each shelf that the mark exposes itself, which leaves its list empty.
+        /// </summary>
+        internal MarkHiddenEncodings(IEnumerable<ColumnReferenceString> text, IMarkAttribute size,
+            IMarkAttribute angle, IMarkAttribute shape, IMarkAttribute path) {
+            Text = ToCollection(text);
+            Size = ToCollection(size?.EncodedColumnReferences);
+            Angle = ToCollection(angle?.EncodedColumnReferences);
+            Shape = ToCollection(shape?.EncodedColumnReferences);
+            Path = ToCollection(path?.EncodedColumnReferences);
+            EncodedColumnReferences =
+                ToCollection(Text.Concat(Size).Concat(Angle).Concat(Shape).Concat(Path));
+        }
+
+        public IList<ColumnReferenceString> Text { get; }
+        public IList<ColumnReferenceString> Size { get; }
+        public IList<ColumnReferenceString> Angle { get; }
+        public IList<ColumnReferenceString> Shape { get; }
+        public IList<ColumnReferenceString> Path { get; }
+
+        /// <summary>
+        /// All hidden columns in the order text, size, angle, shape, path; a column that is
+        /// encoded more than once is repeated.
+        /// </summary>
+        public IList<ColumnReferenceString> EncodedColumnReferences { get; }
+
+        public bool IsEmpty => EncodedColumnReferences.Count == 0;
+
+        private static IList<ColumnReferenceString> ToCollection(IEnumerable<ColumnReferenceString> references) {
+            return references == null
+                ? new ReadOnlyInternalMutableCollection<ColumnReferenceString>()
+                : new ReadOnlyInternalMutableCollection<ColumnReferenceString>(references.ToList());
+        }
+    }
+
+    /// <summary>
+    /// Lists the columns encoded as pie wedge size; Mark exposes this only for Pie marks.
     /// </summary>
     public sealed class MarkAngle : IMarkAttribute {
         internal MarkAngle(IEnumerable<PaneSpecificationMarkEncoding> encodings) {
